When cartesian motion nodes are created, the command gives no account of what it did. A requested index outside the path is silently replaced, so nodes can land somewhere the caller never asked for. A run that stops halfway leaves no hint of which position it had reached, and a rejected call records nothing about its inputs. Please make the command traceable: corrected indexes, rejected calls, the start and end of a run, and each node created. It should stay quiet unless tracing is switched on, and results, exceptions and their texts must not change.

The command decides several things on the caller's behalf and tells nobody. The clearest case is the Index getter. When a path is set and the stored index is greater than the number of motion nodes, the getter overwrites it with that number; when it is below zero, it overwrites it with 0. The original request is gone after the first read, so nobody who looks at the command afterwards can tell that a correction took place.

DoExecute is just as quiet. It walks through the positions, advances Index and adds each motion node to the result list, and when profile nodes are needed it runs a further command for each of them. If anything throws in the middle, the exception says what failed but not which position was being handled. CheckPreferences throws for a missing path or an empty position list, and neither message carries any of the command's other state.

I want the decisions recorded where they are made. The correction has to be traced inside the getter, just before the assignment, because that is the last moment at which both the requested and the effective value exist. Tracing it in DoExecute would mean repeating the bounds comparison there, and it would miss a correction triggered by someone reading Index before the command runs.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no constructor parameter and leaves the class's public surface alone. A logger passed in through the constructor would force every creator of the command to change. The source takes the full type name, so it can be addressed in the application's diagnostics configuration. A source created with only a name has its level off, which gives the silence wanted by default.

The severities deserve some thought. An index past the end means that the caller's idea of the path and the actual path disagree, so that is a warning. A negative index is different: -1 is the initial value, and the CSV path import sets -1 deliberately before adding its frame. Warning about that would bury the interesting case, so it is only verbose. The start and end of a run are information, each node is verbose, and a rejected call is an error.

Take a path with 3 nodes, an index of 7 and two positions. Today the index silently becomes 3, the nodes go to 3 and 4, and Index ends at 5. With tracing enabled the placement is identical, but the opening entry shows requested index 7 and 3 nodes on the path. A warning then reads "Index 7 is past the end of the path; 3 is used instead.", two entries name the nodes at 3 and 4, and the closing entry reports 2 motion nodes, 0 profile nodes and index 5.

Now take an empty path with two parameter profiles, index -1 and one position. The node lands at 0, two profile nodes are made and Index ends at 1, both before and after. The new trace opens with requested index -1, notes at verbose level that the front of the path is used, and closes with 1 motion node, 2 profile nodes and index 1. No warning appears, which is right for the ordinary default.

The diagnostics must not disturb what they observe. Reading the Index property has a side effect, so the opening entry uses the index field directly; otherwise the correction would happen before the request had been reported. The per-node entry also uses the field, and it does so before the index is advanced, so it shows where that node went. For the same reason the rejection entries use only the position count and the raw index, and never touch the path.

For a run that breaks off, I considered catching the exception, tracing it and rethrowing. That would wrap the whole loop only to repeat an exception that reaches the caller anyway. The per-node entry answers the question more cheaply: it is written once a node and any profile nodes belonging to it are done. If the last entry says position 4 of 10, the fifth is the one that failed. An opening entry without a closing one shows that the run did not finish.

The position number comes from the count of nodes already collected plus one, since a node joins that list only at the end of its turn. The profile nodes need a counter of their own, raised after each profile command has returned, so that one which throws is not counted. I leave the coordinates of the positions out of the trace; how a Frame prints itself would have to be checked first, and the position number is enough to find the entry in the caller's input.

The exceptions keep their type and wording. The text about the number of positions being less than null is clumsy for a check that also rejects zero, but somebody may match on it, so the trace says plainly that no positions are given. The cost with tracing off is small: the arguments are still evaluated, which amounts to a few field reads, a node count and one display name per node. TraceSource calls also compile only when TRACE is defined, which is probably so here because it is the usual project default, but that should be confirmed.

A test should enable the source through configuration with a listener that collects entries. It should pin down one warning for 7 on a path of 3 nodes and none for -1. It should also check that an index equal to the node count is not reported at all, because the comparison is strictly greater. Both rejections should yield an error entry followed by the same ArgumentException as before. Finally, the resulting node order and final index should be the same with the source off and fully on.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
 
@@ -21,6 +22,13 @@
     /// </summary>
     public class CreateCartesianMotionNodeCommand : CommandBase
     {
+        /// <summary>
+        /// The trace source of this command. It is named after the full type name and stays silent
+        /// until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(CreateCartesianMotionNodeCommand).FullName);
+
         /// <summary>
         /// The display name.
         /// </summary>
@@ -110,10 +118,22 @@
                     // at the front.
                     if (this.index > this.path.MotionNodes.Count)
                     {
+                        Tracer.TraceEvent(
+                            TraceEventType.Warning,
+                            0,
+                            "Index {0} is past the end of the path; {1} is used instead.",
+                            this.index,
+                            this.path.MotionNodes.Count);
                         this.index = this.path.MotionNodes.Count;
                     }
                     else if (this.index < 0)
                     {
+                        // -1 is the initial value, so this is routine and not worth a warning.
+                        Tracer.TraceEvent(
+                            TraceEventType.Verbose,
+                            0,
+                            "Index {0} is negative; the front of the path is used instead.",
+                            this.index);
                         this.index = 0;
                     }
                 }
@@ -216,6 +236,21 @@
             this.motionNodes = new List<IMotionNode>();
             IMotionNode motionNode;
             IDomainObjectList<IMotionNode> motionNodeList = this.path.MotionNodes;
+
+            // Only a node at the front of the path gets profile nodes, so this often stays 0.
+            var profileNodeCount = 0;
+
+            // The field is traced instead of the property, because reading Index already corrects
+            // the requested value.
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Creating {0} cartesian motion node(s): requested index {1}, nodes on the path {2}, interpolation type {3}, motion descriptor set: {4}.",
+                this.positions.Count,
+                this.index,
+                motionNodeList.Count,
+                this.Type,
+                this.MotionDescriptor != null);
 
             foreach (var t in this.positions)
             {
@@ -242,12 +277,32 @@
                     {
                         var createProfileNodeCommand = new CreateProfileNodeCommand(this.ObjectStore) { MotionNode = motionNode, ParameterProfile = parameterProfile };
                         createProfileNodeCommand.Execute();
+                        profileNodeCount++;
                     }
                 }
 
+                // Written once the node is complete, so the last entry of a broken run names the
+                // last position that succeeded.
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Position {0} of {1}: motion node '{2}' created at index {3}.",
+                    this.motionNodes.Count + 1,
+                    this.positions.Count,
+                    motionNode.DisplayName,
+                    this.index);
+
                 this.Index++;
                 this.motionNodes.Add(motionNode);
             }
+
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Created {0} cartesian motion node(s) and {1} profile node(s); the index is now {2}.",
+                this.motionNodes.Count,
+                profileNodeCount,
+                this.index);
         }
 
         /// <summary>
@@ -263,12 +318,23 @@
         {
             if (this.path == null)
             {
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "No motion node is created: no path is set for {0} position(s), requested index {1}.",
+                    this.positions.Count,
+                    this.index);
                 throw new ArgumentException("The path must not be null.");
             }
 
             // At least one position is required.
             if (this.positions.Count <= 0)
             {
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "No motion node is created: no positions are given, requested index {0}.",
+                    this.index);
                 throw new ArgumentException("The number of positions must not be less than null.");
             }
         }
